The record structs can be filled from a fixed-width buffer, but nothing here turns a filled record back into its line. The interop marshaler is no substitute: it ends every inline string with a null, so a value that fills its field loses its last character and a one-character field comes out empty. Each of the four layouts should be able to give its own line at exactly its declared length, with short or unset values blank-filled. A value that cannot fit must be refused with the field named, never cut. Existing fields, offsets and marshaled sizes must stay as they are.

The four structs describe their layouts entirely through MarshalAs attributes: each field is an inline ByValTStr with a width in characters, and sequential layout does the rest. That works well in one direction. The comment on the first field says that reading a buffer gives the text up to the first null or the full width, so a value that fills its field arrives whole. The comment says nothing about the opposite direction, and that is where the trap lies.

When the marshaler writes a managed string into a ByValTStr slot, it treats the slot as a null-terminated string. It copies at most SizeConst minus one characters and then puts a null. For a record format whose fields are meant to be full, this is wrong nearly everywhere. A two-character key keeps one character, and a field with SizeConst 1 can hold nothing but the null. The struct looks symmetrical and is not.

The end of FMT_VIDHOSP_V014 makes a good example. Take CLE_INS set to "07" and ART51 set to "1". Marshaling that struct to memory today puts '0' and a null in the two characters of CLE_INS, and a null alone in ART51. Both values are damaged and no exception is raised. With the new method the last three characters of the 389-character line are "071", which is what the record holds.

The other way to get a line is to assemble it by hand from the fields. I know that the program already appends individual V013 fields such as DATE_HOSPIT to a string builder as they are, while the V014 code pads CODE_GR and CODE_GE to 2 itself. Those calls repeat knowledge of order and width that belongs to the layout. I leave them alone, because they compile and behave as before, but the layout should be able to do this job for itself.

The simplest version would be a long concatenation in each struct, one PadRight per field. I reject it because every width would then exist twice, once in the attribute and once in the method, and the two could drift apart silently. The attributes are already the authority for the marshaled form, so the text form should read them too. One small generic writer, working from the declared layout, serves all four structs.

For positions I ask Marshal.OffsetOf instead of adding widths up in the order reflection returns the fields. Reflection does not promise declaration order, and the marshaler's own offset is by definition the right one. Both the offset and Marshal.SizeOf are in bytes, and the Unicode charset gives two bytes per character, so dividing by sizeof(char) yields character positions. The total comes to 373, 389, 120 and 135 characters for the four structs.

The writer starts from a buffer of blanks of the full length and copies each value to its offset. Padding therefore needs no code of its own: whatever a value does not cover stays blank. A field that was never assigned holds null and is handled as an empty string, so a default FMT_VIDIPP_I00A gives 120 spaces. In FMT_VIDIPP_I00B a CLE_INS of "7" gives "7" and a space in the last two positions.

I do not pad numbers with zeros or align anything to the right. The structs hold plain text and carry no hint about which fields are numeric, so any such rule would be a guess. A caller who wants "07" has to store "07". Existing checks are tolerant here anyway: the V014 code trims CLE_INS and pads it on the left with zeros before comparing, so a blank-filled key still reads as the same key.

A value that is too wide needs a decision. Truncating would repeat the very fault I am removing, and copying it whole would overwrite the next field. I refuse it. With CLE_INS set to "123" in FMT_VIDIPP_I00B, the call throws an InvalidOperationException reading "FMT_VIDIPP_I00B cannot be written at fixed width: CLE_INS holds 3 characters for a width of 2." The exception type fits because the state of the record is at fault, not an argument.

Control characters are refused for a similar reason. A line break inside a value would split one record over two lines, and a null would make a later marshaled read stop early, since reading ends at the first null. I collect all faults before throwing, so somebody correcting a record sees every bad field at once. The message gives names and lengths but never the values, because record contents probably do not belong in an exception text or in whatever log it reaches.

The public surface is one method per struct. I choose a method and not a property on purpose: this file imports Newtonsoft.Json, and a public property would turn up as an additional member if one of these structs were serialized. I also avoid public constants for the lengths, since a plain GetFields call would return them among the record's fields. Methods add nothing to the instance layout, so the marshaled sizes and every offset stay the same.

The field positions and widths of a struct cannot change while the program runs, so the writer resolves them once per record type in static fields of the generic class. Only the values are fetched for each record. The struct is boxed once per call so that the reflection reads do not box it again for every field. The writer stays internal, which leaves the method on each struct as the only entry point to support. It does assume that each field carries a MarshalAs width, as these layouts require.

Two comments need attention besides the code. The header presents the layouts as serving interop marshaling only, so it gains a few words about the text form. The comment on the first field gains the warning about the marshaler's write direction, because a reader who learns there that reading is lossless will naturally assume the same of writing. The remaining statements about offsets and shared prefixes still hold.

A test should fill every field of each struct to its full width, check the line length against 373, 389, 120 and 135, then marshal that line back in and compare all fields. It should also pin that a default record is all blanks, that a short value is followed by blanks, and that ART51 lands on the last character of its record. For the refusals I want a value one character too wide, a value containing a line break, and a record with two faults whose message names both fields.

@@ -7,7 +7,13 @@
  * first one unchanged and appends fields at its end, so a buffer laid out for the shorter struct
  * matches the front of the longer one. All four put NO_FORMAT at character 48 and FINESS_PMSI at
  * character 52, so those two fields sit at the same place whichever layout applies.
+ * Each struct can also give its record as one line of text through ToFixedWidth. The line has the
+ * struct's character total as its length and takes every offset and width from the declarations
+ * below, so a layout is still described in one place only.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Reflection.Emit;
 using Newtonsoft.Json.Linq;
@@ -28,7 +34,9 @@
         /// <summary>
         /// Each ByValTStr field is stored inline as SizeConst UTF-16 characters. Reading a buffer
         /// back yields the text up to the first null character or up to the full width, whichever
-        /// comes first.
+        /// comes first. Marshaling the other way keeps at most SizeConst - 1 characters and ends
+        /// the field with a null, so a value that fills its field loses its last character. Use
+        /// ToFixedWidth to write a record out.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
         public string NIR;
@@ -192,6 +200,19 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string NUM_IPP;
+
+        /// <summary>
+        /// Returns the record as one line of exactly 373 characters, without a line break. Each
+        /// value starts at the offset of its field and is followed by blanks up to the field's
+        /// width; a null field is all blanks. Values are neither trimmed nor padded with zeros.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is wider than its field or holds a control character.
+        /// </exception>
+        public string ToFixedWidth()
+        {
+            return FixedWidthWriter<FMT_VIDHOSP_V013>.Write(this);
+        }
     }
 
 
@@ -344,6 +365,18 @@
         public string CLE_INS;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
         public string ART51;
+
+        /// <summary>
+        /// Returns the record as one line of exactly 389 characters, under the same rules as
+        /// FMT_VIDHOSP_V013. With equal shared fields, the first 373 characters are the same too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is wider than its field or holds a control character.
+        /// </exception>
+        public string ToFixedWidth()
+        {
+            return FixedWidthWriter<FMT_VIDHOSP_V014>.Write(this);
+        }
     }
 
     /// <summary>
@@ -402,6 +435,18 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string FILLER2;
+
+        /// <summary>
+        /// Returns the record as one line of exactly 120 characters, under the same rules as
+        /// FMT_VIDHOSP_V013. FILLER1 and FILLER2 may stay null; they come out as blanks.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is wider than its field or holds a control character.
+        /// </exception>
+        public string ToFixedWidth()
+        {
+            return FixedWidthWriter<FMT_VIDIPP_I00A>.Write(this);
+        }
     }
 
     /// <summary>
@@ -449,5 +494,93 @@
         public string INS;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
         public string CLE_INS;
+
+        /// <summary>
+        /// Returns the record as one line of exactly 135 characters, under the same rules as
+        /// FMT_VIDHOSP_V013. With equal shared fields, the first 120 characters are those of
+        /// FMT_VIDIPP_I00A.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is wider than its field or holds a control character.
+        /// </exception>
+        public string ToFixedWidth()
+        {
+            return FixedWidthWriter<FMT_VIDIPP_I00B>.Write(this);
+        }
+    }
+
+    /// <summary>
+    /// Lays a record out as text from the offsets and widths its struct declares. The layout of a
+    /// record type is resolved once, when the type is first written.
+    /// </summary>
+    internal static class FixedWidthWriter<T> where T : struct
+    {
+        /// <summary>
+        /// Sizes and offsets come from the marshaler in bytes; the Unicode charset makes each
+        /// character sizeof(char) of them.
+        /// </summary>
+        private static readonly int RecordLength = Marshal.SizeOf(typeof(T)) / sizeof(char);
+        private static readonly List<Slot> Slots = ReadSlots();
+
+        public static string Write(T record)
+        {
+            object boxed = record;
+            char[] text = new string(' ', RecordLength).ToCharArray();
+            List<string> faults = new List<string>();
+
+            foreach (Slot slot in Slots)
+            {
+                string value = (string)slot.Field.GetValue(boxed) ?? string.Empty;
+                if (value.Length > slot.Width)
+                {
+                    faults.Add(slot.Field.Name + " holds " + value.Length + " characters for a width of " + slot.Width);
+                }
+                else if (Array.Exists(value.ToCharArray(), c => char.IsControl(c)))
+                {
+                    faults.Add(slot.Field.Name + " holds a control character");
+                }
+                else
+                {
+                    value.CopyTo(0, text, slot.Offset, value.Length);
+                }
+            }
+
+            // Field names and lengths only: the values themselves stay out of the message.
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    typeof(T).Name + " cannot be written at fixed width: " + string.Join("; ", faults) + ".");
+            }
+            return new string(text);
+        }
+
+        private static List<Slot> ReadSlots()
+        {
+            List<Slot> slots = new List<Slot>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                MarshalAsAttribute declared = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                int offset = Marshal.OffsetOf(typeof(T), field.Name).ToInt32() / sizeof(char);
+                slots.Add(new Slot(field, offset, declared.SizeConst));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// One field with its place in the line, counted in characters.
+        /// </summary>
+        private sealed class Slot
+        {
+            public readonly FieldInfo Field;
+            public readonly int Offset;
+            public readonly int Width;
+
+            public Slot(FieldInfo field, int offset, int width)
+            {
+                Field = field;
+                Offset = offset;
+                Width = width;
+            }
+        }
     }
 }
